Hotspots pop on and off the canvas: placing one shows it in a single frame and hiding one blanks it just as abruptly. Worse, a hotspot that was hidden and then suspended stays invisible when it is recycled for the next sub-step. Hotspots should fade in when they are first placed and fade out when hidden, and a recycled one should always come back at its prefab's opacity. Moving a placed hotspot must not replay the fade, and hiding before placement must still hold. Designers need to set the fade time per prefab, with zero meaning instant.

The visible state of a hotspot is held in one place, the alpha of its CanvasGroup, and today only Hide writes it in this class. Hide sets the alpha to 0 and leaves the object active. SetPosition activates the object and reapplies the cached offset, but does not touch the alpha. Suspend clears the touch action and deactivates the object, and it does not touch the alpha either.

That makes the recycling problem easy to follow. Take a prefab with alpha 1. It is placed and shows at 1, Hide takes it to 0, Suspend deactivates it, and the next SetPosition activates it with alpha still 0. The element has its new place and is active, but nobody sees it. The comment in Suspend shows that reuse across sub-steps is expected, so this is a normal path through the class and not an exotic one.

The abruptness has the same root. With a single assignment in Hide and a bare activation in SetPosition, there are only two states and no moment in between. Once the class knows which alpha it is heading for, both issues can be handled together: a placement starts at zero and travels to the prefab's alpha, and a hide travels from wherever the alpha is to zero.

The end point of a fade in should be the prefab's own alpha and not a hard 1, because a designer may have made a hotspot translucent. Awake already caches the prefab's offset before the subclass hook, so I read the alpha at the same moment. It still has to be checked that no subclass changes the CanvasGroup alpha in its OnAwake, since a value set there would be replaced by the cached one at the first placement.

The simplest repair for recycling would be to restore the alpha inside every SetPosition. I reject that because it breaks two things that work now. An element hidden before it is placed would reappear, and an element hidden while placed would reappear as soon as it is moved. So I keep two small facts: whether the element has been placed since creation or the last Suspend, and whether Hide has been called since then. Suspend clears both, which is the point where one use of a pooled element ends.

With those facts SetPosition can tell a first placement from a move. The first one sets the alpha to 0 and starts the fade, and later ones leave the alpha alone. The frame view calls SetPosition itself with a y shifted by its size, so it gets the same behaviour without any change there. I cannot use the object's active flag for this distinction, because a freshly created element is probably active already and would miss its first fade.

For the animation I prefer a coroutine over an Update method. Hotspots are idle nearly all the time, and a coroutine costs nothing between fades. It advances with unscaled time so that a paused time scale does not freeze an element half visible. Activation and the reset to zero happen in the same call, so no frame is drawn at full opacity first.

With a fade time of 0.2 seconds, a prefab alpha of 1 and frames of 0.05 seconds, a placement now goes through roughly 0, 0.25, 0.5, 0.75 and 1. Under the present lines the same placement shows 1 immediately. For the recycled element from before, the present lines give 0 for good, while the new ones clear the hidden state in Suspend and run that same climb to 1 again.

Interrupted fades need a rule. If Hide arrives when the alpha is at 0.5, restarting a full 0.2 second fade would make the second half crawl. I scale the time by the share of the distance left, so that case takes 0.1 seconds and starts from 0.5 without a jump. The same rule covers a caller that places and hides in one frame: the alpha is 0, the target is 0, the remaining time is 0, and the element never flashes. A prefab alpha of 0.8 still takes the full 0.2 seconds, because the share is measured against that alpha.

Some situations must skip the animation. Unity does not start coroutines on an inactive object, so if a parent is inactive the target alpha is written directly. An element that is hidden before it has been placed also goes to 0 at once, as it does now. A fade time of zero, or a negative one typed by mistake, falls into the same branch and gives the immediate switch designers may want on some prefabs.

Deactivation in the middle of a fade is the subtle case. When a parent panel is switched off, Unity ends the coroutine, and the element would come back stuck at, say, 0.4. An OnDisable handler therefore stops the fade and writes the alpha it was heading for. If a subclass has an OnDisable of its own, Unity calls that one instead of the private one here, so this has to be checked in the derived views. Recycling does not depend on it, since a first placement stops any old fade and resets the alpha anyway.

The fade time becomes a serialized field with a default of 0.2 seconds. Existing prefabs have no stored value for it, so they take the default and start fading without being touched. The label reference next to it keeps its name, so stored references stay valid.

Callers will notice one thing: the alpha is no longer 0 on the line after Hide when a visible, placed element is hidden. Code that suspends the element straight afterwards still removes it at once, because Suspend deactivates immediately and waits for nothing. The raycast settings remain untouched, so hiding still does not decide whether an element receives clicks. The comment in Hide has to say that this holds during the fade too, and the summary at the top has to describe the new roles of SetPosition, Hide and Suspend.

Play mode tests should pin down the sequence place, hide, suspend, place, ending at the prefab's alpha, ideally with a prefab that is not at 1. They should also check that hiding before placement leaves the alpha at 0, that moving a placed element in mid-fade does not send it back to 0, and that deactivating a parent halfway leaves the final alpha and not a partial one. A fade time of zero should show the target alpha directly after SetPosition and after Hide, with no frame in between.

@@ -1,12 +1,14 @@
 /*
- * Common base for hotspot views on a canvas. Awake records the prefab's anchoredPosition before
- * calling the subclass hook. SetPosition then pins the element to a normalized point measured from
- * the top-left and reactivates it, while Suspend clears the touch action and deactivates it. A
- * click runs the touch action, brings the element to the front and toggles its label when one is
- * set.
+ * Common base for hotspot views on a canvas. Awake records the prefab's anchoredPosition and alpha
+ * before calling the subclass hook. SetPosition then pins the element to a normalized point
+ * measured from the top-left and reactivates it; the first call after creation or Suspend also
+ * fades it in. Hide fades it out. Suspend clears the touch action and the hidden state and
+ * deactivates it. A click runs the touch action, brings the element to the front and toggles its
+ * label when one is set.
  */
 using Zallabex.Common.Localization;
 using Zallabex.TrainingApp.Domain.Workflows;
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,10 @@
         [SerializeField]
         private WorkflowHotspotLabelView _labelView;
 
+        [SerializeField]
+        [Tooltip("Seconds a full fade in or out takes. Zero switches at once.")]
+        private float _fadeDuration = 0.2f;
+
         private WorkflowHotspotLabel _label;
 
         /// <summary>
@@ -39,6 +45,20 @@
         [CanBeNull]
         private System.Action _interaction;
 
+        // The prefab's own alpha, where a fade in ends.
+        private float _visibleAlpha = 1f;
+
+        // Set from the first SetPosition until Suspend; in between, SetPosition only moves.
+        private bool _isPlaced;
+
+        // Set from Hide until Suspend.
+        private bool _isHidden;
+
+        [CanBeNull]
+        private Coroutine _fade;
+
+        private float TargetAlpha => _isHidden ? 0f : _visibleAlpha;
+
         #endregion
 
         #endregion
@@ -69,13 +89,25 @@
         public void Hide()
         {
             // Only the CanvasGroup alpha changes; the object stays active and its raycast settings
-            // are left as they are.
-            GetComponent<CanvasGroup>().alpha = 0;
+            // are left as they are, during the fade as well as after it.
+            _isHidden = true;
+            Fade();
         }
 
         #endregion
 
         #region Unity Callbacks
+
+        private void OnDisable()
+        {
+            // Deactivation, also that of a parent, ends coroutines halfway, so a running fade
+            // jumps to its end here.
+            if (_fade != null)
+            {
+                StopFade();
+                GetComponent<CanvasGroup>().alpha = TargetAlpha;
+            }
+        }
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -116,6 +148,15 @@
 
             rect.anchoredPosition = _anchoredPosition;
             gameObject.SetActive(true);
+
+            // Moving an element that is already placed leaves its alpha alone, and a Hide that
+            // came before the placement still holds.
+            if (!_isPlaced)
+            {
+                _isPlaced = true;
+                GetComponent<CanvasGroup>().alpha = 0f;
+                Fade();
+            }
         }
 
         public void Suspend()
@@ -123,6 +164,9 @@
             // Clearing the action stops a recycled hotspot from calling the previous sub-step's
             // callback.
             _interaction = null;
+            // The next placement fades in again, even when this one ended hidden.
+            _isHidden = false;
+            _isPlaced = false;
             gameObject.SetActive(false);
         }
 
@@ -131,9 +175,55 @@
         private void Awake()
         {
             _anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
-            // Subclasses do their own setup in OnAwake, after the offset has been cached.
+            _visibleAlpha = GetComponent<CanvasGroup>().alpha;
+            // Subclasses do their own setup in OnAwake, after offset and alpha have been cached.
             OnAwake();
         }
+
+        #region Fading
+
+        private void Fade()
+        {
+            StopFade();
+
+            var group = GetComponent<CanvasGroup>();
+            // _fadeDuration covers the whole way between zero and the prefab's alpha, so a fade
+            // that turns around halfway takes only its share of it.
+            var distance = Mathf.Abs(TargetAlpha - group.alpha);
+            var duration = _fadeDuration * Mathf.InverseLerp(0f, _visibleAlpha, distance);
+            // Coroutines need an active object, and an unplaced element switches at once.
+            if (!_isPlaced || !isActiveAndEnabled || duration <= 0f)
+            {
+                group.alpha = TargetAlpha;
+                return;
+            }
+            _fade = StartCoroutine(RunFade(group, duration));
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private IEnumerator RunFade(CanvasGroup group, float duration)
+        {
+            var from = group.alpha;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled, so that a paused time scale does not freeze the fade.
+                elapsed += Time.unscaledDeltaTime;
+                group.alpha = Mathf.Lerp(from, TargetAlpha, elapsed / duration);
+            }
+            _fade = null;
+        }
+
+        #endregion
 
     }
 }
